Captioned file messages are handled wrongly wherever the code looks at a file's extension. A body such as "photo.jpg||nice view" is stored that way when a caption is given. The profile screen reads the extension from the last '.' of the whole body, so that message lands in the files list instead of the pictures list. Thumbnail requests for documents have their own extension problem: "Report.PDF" or "notes.doc.pdf" do not map to the generated .jpg. Extensions should come from the file name alone, and document thumbnails should swap only the final extension, whatever its case.

When a caption is present, `sendMess` packs it into the body after a "||" separator, so "a.jpg" with caption "hi" is stored as "a.jpg||hi". `GetFileAsync` already knows this and cuts the body at "||" before it builds a path, but only when the separator index is greater than zero. `Profile` does not. It splits the rows from `sp_getProfileData` into `Pictures`, `Voices` and `Files` by taking `r.LowerBody.Substring(r.LowerBody.LastIndexOf('.'))`. That works on the whole lowered body, caption included.

Under the present lines, "a.jpg||hi" yields the extension ".jpg||hi". That is neither an image nor an audio extension, so the message falls into `Files`. A caption that itself contains a dot is worse. "a.jpg||see you." yields ".", and "a||b.png" yields ".png", so a message whose caption merely mentions a picture name is shown as a picture. The caption is free user text and should play no part in classification.

The thumbnail branch of `GetFileAsync` has its own extension problem. It tests `messageBody_lower` for ".pdf", ".doc" or ".docx", but then calls `Replace` on the original-case `messageBody`. "Report.PDF" passes the check, yet no replacement happens, and the path becomes uploadData/thumbnails/Report.PDF rather than Report.jpg. `Replace` also rewrites every occurrence, not just the final extension, so "notes.doc.pdf" becomes "notes.jpg.jpg". The generated thumbnail is probably named after the file with only its last extension changed, so both cases most likely end in a FileNotFoundException from `File.Open`.

I want a single place that knows how a body is laid out. One small private static helper strips the caption using exactly the rule `GetFileAsync` applies today: cut at the first "||" only when its index is above zero, so a body starting with "||" stays untouched. A second helper returns the extension of what remains, taken from the last '.', or null when there is no dot. `GetFileAsync` then calls the strip helper instead of its inline `IndexOf`/`Substring`, which keeps behaviour identical there. `Profile` uses the extension helper in all three `Where` clauses, through an `is string ext` pattern. A name without a dot is still excluded from every list, and `Files` still means having an extension that is neither image nor audio, so the three lists keep their non-overlapping property.

For the thumbnail I use `Path.ChangeExtension(messageBody, ".jpg")` in place of the chained `Replace` calls. It changes only the text after the last dot and does not care about case. "Report.PDF" becomes "Report.jpg", "notes.doc.pdf" becomes "notes.doc.jpg", and "a.docx" still becomes "a.jpg". The old comment about replacement order only mattered because of the chained calls, so it goes, replaced by one that describes the new rule. The `EndsWith` tests on the lowered name stay as they are and still decide when a document is redirected.

I considered lowering the extension inside the helper. `Profile` already works on `LowerBody`, so that would be redundant there, and `GetFileAsync` does not need the extension at all. I leave the casing to the callers. I also add no null handling. A null `LowerBody` throws today and keeps throwing, and in `GetFileAsync` a null `Body` already fails earlier at `ToLower`, so neither method's failure behaviour shifts.

Edge cases to keep in mind: "||x.png" keeps its separator because the index is zero, so it still classifies as ".png" exactly as before. "a.b.png" still counts as ".png". A plain "voice.mp3" without a caption gives ".mp3" under both versions. The default branch of the `fileType` switch still uses the lowercased raw body, which is outside the purpose here.

A test should pin down that a profile containing "a.jpg||hi" puts that row in `Pictures`, that "a||b.png" is in none of the three lists, and that "a.jpg||ok." is a picture rather than a file. For `GetFileAsync` with `th` true and fileType "up", "Report.PDF" should resolve to uploadData/thumbnails/Report.jpg and "notes.doc.pdf" to notes.doc.jpg. Captioned "doc.pdf||notes" should still resolve to doc.jpg, and a non-thumbnail request should still resolve to uploadData/doc.pdf.

@@ -510,6 +510,29 @@
             return messages;
         }
         /// <summary>
+        /// Cuts a caption stored after "||" off a message body, leaving only the file name. A body
+        /// that starts with "||" has index 0 and is returned untouched because the test is > 0.
+        /// </summary>
+        private static string StripCaption(string body)
+        {
+            int captionIndex = body.IndexOf("||");
+            return captionIndex > 0 ? body.Substring(0, captionIndex) : body;
+        }
+        /// <summary>
+        /// Returns the extension of the file name part of a body, dot included and taken from the
+        /// last '.', or null when that part has no '.'. "a.jpg||see you." gives ".jpg".
+        /// </summary>
+        private static string GetFileExtension(string body)
+        {
+            string name = StripCaption(body);
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+            return name.Substring(dotIndex);
+        }
+        /// <summary>
         /// Looks up access with sp_getFileAccess and returns null unless the first row grants
         /// permission. On success, it returns a read-only stream that allows other readers. The
         /// caller owns this stream and must dispose of it.
@@ -522,13 +545,8 @@
             {
                 string fullName = filePermissionDto.First().Body.ToLower();
                 var messageBody = filePermissionDto.First().Body;
-                // Strips a caption stored after "||", so "doc.pdf||notes" becomes "doc.pdf". A
-                // body that starts with "||" has index 0 and is left untouched because the test is
-                // > 0.
-                if (messageBody.IndexOf("||") > 0)
-                {
-                    messageBody = messageBody.Substring(0, messageBody.IndexOf("||"));
-                }
+                // Strips a caption stored after "||", so "doc.pdf||notes" becomes "doc.pdf".
+                messageBody = StripCaption(messageBody);
                 var messageBody_lower = messageBody.ToLower();
                 // Any fileType other than "pro" or "up" keeps fullName as the lowercased raw Body,
                 // caption included, and File.Open then resolves it against the process's current
@@ -548,10 +566,10 @@
                             // folder.
                             if (messageBody_lower.EndsWith(".pdf") || messageBody_lower.EndsWith(".doc") || messageBody_lower.EndsWith(".docx"))
                             {
-                                // Replace order matters. ".docx" is replaced before ".doc", so
-                                // "a.docx" becomes "a.jpg"; the reverse order would yield
-                                // "a.jpgx".
-                                fullName = Path.Combine(_hostingEnvironment.ContentRootPath, "uploadData", th ? "thumbnails" : "", messageBody.Replace(".pdf", ".jpg").Replace(".docx", ".jpg").Replace(".doc", ".jpg"));
+                                // Only the final extension is swapped, whatever its case, so
+                                // "a.docx" becomes "a.jpg", "Report.PDF" becomes "Report.jpg" and
+                                // "notes.doc.pdf" becomes "notes.doc.jpg".
+                                fullName = Path.Combine(_hostingEnvironment.ContentRootPath, "uploadData", th ? "thumbnails" : "", Path.ChangeExtension(messageBody, ".jpg"));
                                 break;
 
                             }
@@ -780,15 +798,17 @@
                 };
             }
             myData.IsGroup = IsGroup;
-            // The extension is taken from the last '.', so "a.b.png" counts as ".png". A body with
-            // no '.' is excluded from all three lists.
-            myData.Pictures = res.Where(r => r.LowerBody.LastIndexOf('.') >= 0 && FileService.ImgExtention.Contains(r.LowerBody.Substring(r.LowerBody.LastIndexOf('.')))).ToList();
-            myData.Voices = res.Where(r => r.LowerBody.LastIndexOf('.') >= 0 && FileService.AudioExtention.Contains(r.LowerBody.Substring(r.LowerBody.LastIndexOf('.')))).ToList();
+            // The extension is taken from the file name part only, so a caption after "||" is
+            // ignored and "a.jpg||hi" counts as ".jpg". Within the name it comes from the last
+            // '.', so "a.b.png" counts as ".png". A name with no '.' is excluded from all three
+            // lists.
+            myData.Pictures = res.Where(r => GetFileExtension(r.LowerBody) is string ext && FileService.ImgExtention.Contains(ext)).ToList();
+            myData.Voices = res.Where(r => GetFileExtension(r.LowerBody) is string ext && FileService.AudioExtention.Contains(ext)).ToList();
             // Files holds everything with an extension that is neither image nor audio. The three
             // lists therefore never overlap.
-            myData.Files = res.Where(r => r.LowerBody.LastIndexOf('.') >= 0
-                && !FileService.ImgExtention.Contains(r.LowerBody.Substring(r.LowerBody.LastIndexOf('.')))
-                && !FileService.AudioExtention.Contains(r.LowerBody.Substring(r.LowerBody.LastIndexOf('.')))).ToList();
+            myData.Files = res.Where(r => GetFileExtension(r.LowerBody) is string ext
+                && !FileService.ImgExtention.Contains(ext)
+                && !FileService.AudioExtention.Contains(ext)).ToList();
             myData.CurrentUserId = userid;
             if (lastSeen != null && lastSeen.Count > 0)
             {
